The supported messages view lets an operator tick and untick rows, but a host has no good way to find out which messages are ticked. Agencies only hands back the list it was given, not the rows on screen. The host should be able to read the numeric message types of the currently ticked rows, in display order, through a read-only CheckedMessageTypes property. Ticked rows without a numeric message type are left out.

The Agencies setter fills listViewMessages with clones of the rows it receives, and the getter returns the agencies field, which is the list that was assigned. From then on the rows on screen and the rows a caller can reach are separate objects. A tick the operator changes lands on a clone, so reading Agencies afterwards shows the check state of the source rows and not what the operator chose. That is the gap: the control accepts input that its own list property cannot report.

Returning listViewMessages from Agencies would expose the ticks, but it would change what existing readers of that property get. It would also hand them a live control whose rows they could alter. Copying ticks back onto the source rows is no better, because it silently modifies a list that belongs to someone else. A separate read-only property leaves Agencies as it is and answers the one question a host has. I return the message type numbers and not the descriptions, since a description is display text while the number identifies the message.

Take a source list with two rows, "Y", "Alpha", "12" ticked and "N", "Beta", "15" unticked. The operator unticks the first and ticks the second. Agencies still returns the source list, where 12 is the ticked one. The new property walks the displayed rows and returns a list holding only 15. If nothing is ticked it returns an empty list and never null, so a caller can loop over it directly.

The message type is the third sub-item, index 2, and it is held as text, so it has to be parsed. Because Agencies accepts any list view, a cloned row may have fewer than three columns or something non-numeric in the third. A ticked row with two columns is skipped before index 2 is touched, and a ticked row reading "n/a" is skipped because int.TryParse fails, while " 21 " still gives 21. I prefer skipping to throwing here, since one odd row should not stop a host from reading the rest. The cost is that such a row goes unreported, so the property comment says so. I go through Items and test Checked on each row, which keeps display order. The result is built on every read, so it follows later ticks, and a caller that changes the returned list does not affect the control.

The only supporting change is the import for the generic list types. Hosts that construct the control with its utils, event board and settings arguments carry on as before, because nothing they call changes its signature. A test should pin down the tick swap above, the empty result, display order across several ticked rows, and the two skipped cases. It should also check that Agencies still returns the very instance that was assigned.

@@ -7,6 +7,7 @@
  * into a three-column DOList, which is then copied row by row into the list view.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -284,6 +285,35 @@
             get { return agencies; }
         }
 
+        /// <summary>
+        /// The numeric message types of the rows that are checked on screen at this moment, in
+        /// display order. Agencies cannot tell this, because it returns the list view it was given
+        /// and not the displayed clones. A checked row without a numeric Msg Index is left out.
+        /// </summary>
+        public IList<int> CheckedMessageTypes
+        {
+            get
+            {
+                // A new list is built on every read, so the caller may change it freely.
+                List<int> messageTypes = new List<int>();
+
+                foreach (ListViewItem row in this.listViewMessages.Items)
+                {
+                    // Rows copied in through Agencies may have fewer than the three columns.
+                    if (!row.Checked || row.SubItems.Count < 3) { continue; }
+
+                    // Msg Index is the third column; sub-items of a row are counted from 0 here.
+                    int messageType;
+                    if (int.TryParse(row.SubItems[2].Text, out messageType))
+                    {
+                        messageTypes.Add(messageType);
+                    }
+                }
+
+                return messageTypes;
+            }
+        }
+
         public String MessageServerID
         {
             set
